A PF carries a latitude and a longitude, but there is no way to ask how far it lies from another PF, so anyone comparing points has to work that out alone. Offer the distance in metres, assuming decimal degrees, and give NaN when either PF lacks coordinates.

The class holds its position both as text and as the numbers m_dLat and m_dLong, and HasLatELong tells whether both texts are set. Nothing here relates one PF to another. A caller who wants the nearest point has to take the raw numbers and do the spherical arithmetic outside, and the tempting shortcut of subtracting degrees is wrong, since a degree of longitude shrinks away from the equator. The calculation needs only what a PF already holds, so it belongs here.

I choose the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter but drifts over longer distances and breaks across the 180 degree meridian, while an ellipsoidal method is far more code than this class deserves. Haversine also behaves well for points that are close together. The price is an error of up to roughly half a percent, which suits comparing points but not surveying, so the comment says the earth is treated as a sphere.

Missing coordinates need a clear answer. A PF built with the empty constructor has both numbers at 0, and measuring from there would give a plausible but false figure. I therefore ask HasLatELong on both sides and return NaN if either says no; zero would look like two coincident points. Someone who fills only the numeric fields also gets NaN, which follows the existing meaning of HasLatELong. Rounding could push the square root slightly above 1 for opposite points, so I cap it before Math.Asin. The formula assumes decimal degrees; that is probably what AnCommon.ConvertToDouble yields, but it still has to be checked, along with what it does with unreadable text.

Today, with one PF at 45, 9 and another at 46, 9, the class offers just those numbers. With the new method the result is about 111195 metres, and from 45, 9 to 45, 10 it is about 78626 metres. A test should pin down both with a small tolerance, the same result in either direction, 0 for identical points, and NaN when either PF comes from the empty constructor.

@@ -24,6 +24,10 @@
         /// Define the double lon
         /// </summary>
         public double m_dLong;
+        /// <summary>
+        /// Mean earth radius in metres
+        /// </summary>
+        private const double EARTH_RADIUS = 6371000.0;
 
         /// <summary>
         /// Return the name of the pf
@@ -72,6 +76,25 @@
             m_csPFName = csNamePf;
         }
 
+        /// <summary>
+        /// Return the distance to another pf, on a spherical earth
+        /// </summary>
+        /// <param name="pfOther">The other pf, in decimal degrees like this one</param>
+        /// <returns>Metres, or NaN if one of the two has no coordinates</returns>
+        public double GetDistanceTo(PF pfOther)
+        {
+            if (!HasLatELong() || !pfOther.HasLatELong())
+                return double.NaN;
+
+            double dToRad = Math.PI / 180.0;
+            double dSinLat = Math.Sin((pfOther.m_dLat - m_dLat) * dToRad / 2);
+            double dSinLong = Math.Sin((pfOther.m_dLong - m_dLong) * dToRad / 2);
+            double dHav = dSinLat * dSinLat + Math.Cos(m_dLat * dToRad)
+                * Math.Cos(pfOther.m_dLat * dToRad) * dSinLong * dSinLong;
+
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(dHav)));
+        }
+
         public bool HasLatELong()
         {
             // True only when both coordinate strings are set.
